The scoring checks in the race tests are uneven. Mode 2 reads the earned credits, checks that they match the money and that they survive a reboot. Mode 1 only checks that some money exists. If a race never reaches FINISH, the finish loop gives up without saying so, and the failure then surfaces at an unrelated assertion. Nothing covers the two-way bonus in mode 1, or what a retry in the middle of a scored race does to the distance and the payout. Every scoring test should check the payout the same strict way, and a race that never ends should fail with a clear message.

Today `PlayUntilFinish` steps one second at a time for up to 400 iterations while `gpc.FINISH` is false, then simply returns. Its comment says it gives up after 400 seconds "so a race that never ends still returns". Returning is the right behaviour. Returning silently is not. In the mode 2 test the next line is `Assert.True (gpc.finishScreen.activeSelf)`, so a race stuck short of five miles shows up as a finish-screen failure. That says nothing about the race having run out of time. I want the helper itself to assert `gpc.FINISH`, with a message that names the 400-second limit. A caller that passes today still passes, because at that point FINISH is already true.

The payout check lives inline in only one test. The mode 2 test parses the last word of `gpc.txt_earned.text` as the credits and checks that the value is positive. It checks that `data.money` equals it, calls `Game.Boot (dir)`, and checks `data.money` again. Its comment says the credits "are added to money 0 and saved". The mode 1 test ends a race on a crash and then only asserts `data.money > 0`. That accepts a wrong amount, an amount that is not saved, and credits that disagree with the earned text. Both tests exercise the same scoring and saving path, so they should check it the same way.

I'll move the inline sequence into one helper that reads the credits and asserts all of it. The file header already promises that the tests check "scoring and saved credits", so this makes good on that. The helper keeps the exact assertions of the mode 2 test. The credits are positive, `data.money` equals the credits, and after `Game.Boot (dir)` it still equals them. It compares against money 0, as the existing comment states, and takes no starting amount. Taking a starting amount would be weaker for mode 2: it would accept a race that began with money left over. The mode 2 test then calls the helper where it used to have the five inline lines. Its comment stays true as written.

For mode 1, replacing `data.money > 0` with the helper is a sharpening, not a loosening. Credits greater than zero together with money equal to credits implies money greater than zero. The new check also pins the amount to the earned text and checks that it survives a reboot. I am relying on two things: that a mode 1 race starts from money 0, as the mode 2 comment says for its race, and that the earned text in mode 1 also ends with the credit figure. Both are probably true, because both modes fill the same `txt_earned` label and the mode 1 test already finds the bonus line in it. The helper does not check `finishScreen`. The mode 1 test never asserted that the crash shows the finish screen, and the mode 2 test keeps its own check of it.

Why a helper and not just copying the five lines into each test? With three or four scoring tests, copies would drift, which is exactly how mode 1 ended up with a single weak assertion. The helper also keeps the parse of the last word in one place. If the earned text ever changes shape, one spot fails clearly.

The first new case covers the bonus in mode 1. The comment in the mode 1 test says "without setFlow 2 the bonus is X0", which implies that with `setFlow 2` the bonus should appear. Only mode 2 covers that today, with "Two way bonus: X1.2". The new test races with `setGameMode 1` and `setFlow 2`. It accelerates for three seconds, places the same stopped car 30 metres ahead in the player's lane, waits two seconds, and expects FINISH. It then expects the X1.2 line and a full payout. One edge case is two-way flow spawning traffic the player hits before reaching the staged car. That still ends the race in a crash, and FINISH and the bonus line do not depend on which car was hit. Oncoming traffic keeps to x below zero according to the traffic test, and the player starts at x 1.75, so the oncoming lane should not interfere.

The second new case covers a retry in a scored race. The existing retry test drives for eight seconds, retries, and checks that the car is back at `start` and the distance reads "DIST: 0.0 MI". It does that only in the default mode and never plays on to the finish. In mode 2 the distance is the scoring quantity, so the risk is that a retry leaves something behind. That could be the finish target, or a payout already counted. The new test drives the same eight seconds in mode 2 and retries with the same 2.5-second wait. It checks the position, the zeroed distance, and that FINISH is false. Then it throttles up and plays to the finish, expecting "DIST: 5.0 MI" and a payout through the helper. Because the helper compares money to the credits of this one finished race, a double payment would fail it. So would a payout carried over from before the retry.

Here is one concrete example. Today a mode 2 race that stalls at 4.9 miles runs all 400 iterations and returns. The first failing assertion is then the finish screen, and the message says nothing about time. With the assertion inside `PlayUntilFinish`, the same run fails at "the race did not finish within 400 seconds". A mode 2 race that finishes normally behaves exactly as before. The loop stops as soon as FINISH is set, the assertion holds, and control returns.

A second example is mode 1. Suppose the earned text ends in 120 while 240 ends up in the saved money. The present assertion `data.money > 0` passes. The helper fails at the equality check, because 120 is not 240. If the money is right in memory but lost on boot, the present test again passes and the helper fails on the second comparison.

I considered giving `PlayUntilFinish` a configurable limit or having it return the seconds played. No test would use either, and I won't invent a time budget for a race without knowing the car's speed profile. The limit stays at 400, the signature stays the same, and the only new behaviour is the failing assertion.

I also considered checking in the retry test that the reset point is back at `start`. The existing retry test already checks `worldControl.wc.playerResetPos.position`, so repeating it here adds nothing about scoring. The new test sticks to what the retry means for the score: the distance, the FINISH flag, the final distance, and the payout.

The `System.Linq` import is still needed, because the helper uses `Last ()`, the traffic tests use `Count` and the foliage test uses `Single`. `Game.Boot (dir)`, `data.money`, `gpc.txt_earned` and `Do` are all used already in the same way, so the change needs no new calls.

The new mode 1 test depends on how the race plays out. If the retry drops the game mode, the retry test will finish at a distance other than 5.0 miles, or it will not finish at all. In that case the clear time-out message from `PlayUntilFinish` helps locate the problem. Both are exactly the properties these cases exist to pin down.

@@ -18,8 +18,22 @@
 
 	void PlayUntilFinish () {
 		// Steps one simulated second at a time until FINISH, giving up after 400 seconds so a race
-		// that never ends still returns.
+		// that never ends still returns, and then fails here rather than at a later check.
 		for (int i = 0; i < 400 && !gpc.FINISH; i++) Do ("wait 1");
+		Assert.True (gpc.FINISH, "the race did not finish within 400 seconds");
+	}
+
+	/// <summary>
+	/// Reads the credits of the finished race, the last word of the earned text, and checks that
+	/// they are positive, were added to money 0 and are still there after the game boots again.
+	/// </summary>
+	int AssertPaidAndSaved () {
+		int credits = int.Parse (gpc.txt_earned.text.Split (' ').Last ());
+		Assert.True (credits > 0);
+		Assert.Equal (credits, data.money);
+		Game.Boot (dir);
+		Assert.Equal (credits, data.money);
+		return credits;
 	}
 
 	[Fact]
@@ -57,11 +71,7 @@
 		// to money 0 and saved.
 		Assert.Equal ("DIST: 5.0 MI", gpc.txt_distance.text);
 		Assert.Contains ("Two way bonus: X1.2", gpc.txt_earned.text);
-		int credits = int.Parse (gpc.txt_earned.text.Split (' ').Last ());
-		Assert.True (credits > 0);
-		Assert.Equal (credits, data.money);
-		Game.Boot (dir);
-		Assert.Equal (credits, data.money);
+		AssertPaidAndSaved ();
 	}
 
 	[Fact]
@@ -74,7 +84,20 @@
 		Do ("wait 2");
 		Assert.True (gpc.FINISH);
 		Assert.Contains ("Two way bonus: X0", gpc.txt_earned.text);
-		Assert.True (data.money > 0);
+		AssertPaidAndSaved ();
+	}
+
+	[Fact]
+	public void ModeOneWithTwoWayTrafficPaysTheTwoWayBonus () {
+		Race ("setGameMode 1", "setFlow 2");
+		Do ("throttle 1", "wait 3");
+		// The same crash as above, but with setFlow 2 the earned text carries the X1.2 bonus and
+		// the credits are still paid and saved.
+		Traffic (new Vector3 (0, 0, 30), 0, 0);
+		Do ("wait 2");
+		Assert.True (gpc.FINISH);
+		Assert.Contains ("Two way bonus: X1.2", gpc.txt_earned.text);
+		AssertPaidAndSaved ();
 	}
 
 	[Fact]
@@ -123,6 +146,22 @@
 	}
 
 	[Fact]
+	public void RetryInModeTwoStartsTheScoreOverAndPaysOnce () {
+		Race ("setGameMode 2");
+		Do ("throttle 1", "wait 8", "throttle 0");
+		// A retry part way through drops the distance driven so far; the race still needs the
+		// full 5.0 miles and pays the credits of that one finish only.
+		Do ("retryLevel", "wait 2.5");
+		Assert.Equal (start, car.position);
+		Assert.Equal ("DIST: 0.0 MI", gpc.txt_distance.text);
+		Assert.False (gpc.FINISH);
+		Do ("throttle 1");
+		PlayUntilFinish ();
+		Assert.Equal ("DIST: 5.0 MI", gpc.txt_distance.text);
+		AssertPaidAndSaved ();
+	}
+
+	[Fact]
 	public void BrakeLightsFollowTheBrake () {
 		Race ();
 		playerCar player = car.GetComponent<playerCar> ();
